The Login button stays active while a sign-in request is in flight. A second tap before the answer arrives sends another request. That can stack two "wrong password" dialogs or launch the search screen twice. Accept only one attempt at a time: block further taps until the service answers, then allow a retry whenever the attempt did not end in a successful sign-in.

Today `Login_Click` validates the country, mobile and password and then calls `ws.LoginAsync`. The result comes back later in `Ws_LoginCompleted`. Nothing happens to `btnLogin` between those two points, so the user can keep tapping it. Each tap creates a fresh `WSDB`, subscribes `Ws_LoginCompleted` and sends another request.

Take two quick taps with a correct number and a wrong password. Under the present lines the service answers "-2" twice and `AlertDialog("WrongPassword")` shows two dialogs on top of each other. With correct credentials, both completions reach the "1" branch. Each one writes the preferences, runs `FinishAffinity` and starts `SearchAdsLevel1`, so two copies of the search screen can end up on the stack. Under the new lines the first tap disables the button. The second tap does nothing, so there is exactly one request, one completion and at most one dialog or one started activity.

I want the simplest guard the screen already suggests: the button's own `Enabled` state. A disabled Android button raises no `Click`, so `Login_Click` needs no extra flag. The alternative is a private "busy" field checked at the top of the handler. That would leave the button looking tappable, and it is a second piece of state to keep in step with the button. I disable the button only in the `DoLogin` path, right before the call. A validation failure still just shows its toast and leaves the button usable. `LoginAsync` itself can throw while starting the request. For that case I re-enable the button and rethrow, so the outer empty catch swallows the exception exactly as it does today.

In `Ws_LoginCompleted` the success branch needs no re-enable, because it clears the activity with `FinishAffinity`. Every other outcome must hand the button back. I fold the "-1" and "-2" branches under one `else` that first sets `Enabled = true`. An unexpected return value, which today silently does nothing, then at least lets the user try again. It still shows no dialog, as now. The catch path covers a failed call, where reading `e.Result` throws, and a failure inside the success branch. It also re-enables the button before showing the "Error" dialog. `btnLogin` has to be looked up before the `try` so the catch can reach it. `FindViewById` does not throw there. The completion is probably raised on the UI thread, as the existing code already assumes when it touches views.

A test should pin down four things. First, a second tap after a valid first tap sends no second request. Second, a "-1" or "-2" answer leaves the button enabled along with its dialog. Third, an errored completion re-enables the button and shows "Error". Fourth, a validation failure never disables the button. The texts, dialogs, stored preferences and the values sent to the service stay as they are.

@@ -222,7 +222,18 @@
           {
             Mobile = "0" + Mobile;
           }
-          ws.LoginAsync(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), Mobile, etxPassword.Text, C.CountryISO);
+          // Further taps are blocked until Ws_LoginCompleted answers, so one tap sends one request.
+          Button btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+          btnLogin.Enabled = false;
+          try
+          {
+            ws.LoginAsync(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), Mobile, etxPassword.Text, C.CountryISO);
+          }
+          catch (Exception ex)
+          {
+            btnLogin.Enabled = true;
+            throw;
+          }
         }
         else
         {
@@ -239,6 +250,8 @@
     /// </summary>
     private void Ws_LoginCompleted(object sender, LoginCompletedEventArgs e)
     {
+      // Every outcome except a successful login gives the button back for another attempt.
+      Button btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
       try
       {
         if (e.Result.ReturnValue == "1")
@@ -263,16 +276,24 @@
           intent.PutExtra("ProfileID", e.Result.ProfileID);
           StartActivity(intent);
         }
-        else if (e.Result.ReturnValue == "-1")
-        {
-          AlertDialog("WrongMobileNo");
-        }
-        else if (e.Result.ReturnValue == "-2")
-        {
-          AlertDialog("WrongPassword");
-        }
-      }
-      catch (Exception ex) { AlertDialog("Error"); }
+        else
+        {
+          btnLogin.Enabled = true;
+          if (e.Result.ReturnValue == "-1")
+          {
+            AlertDialog("WrongMobileNo");
+          }
+          else if (e.Result.ReturnValue == "-2")
+          {
+            AlertDialog("WrongPassword");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        btnLogin.Enabled = true;
+        AlertDialog("Error");
+      }
     }
     private void BtnForgotPass_Click(object sender, EventArgs e)
     {
